Initialising a player icon hands the image and the stars to steps of their own, but spells out the count text and its background inline. Make the count a step like the others, so the setup reads evenly. What players see must not change.

After storing Item as Info, InitialUIInfo works at two levels. SetPlayerImage and SetStarNew are single calls that say what they do, while the count is written out in full: a formatted string passed to SetTextContent, then a null check on UIAmountBG and a SetActive call. These last two pieces belong together, since both present the amount, yet nothing in the code says so. Anyone reading the setup has to work through the details of one part to see that it is just a third display step.

I want to move both pieces into one method, SetPlayerAmount, and have InitialUIInfo call it right after SetStarNew. I keep it private. Making it overridable like an extension hook would offer subclasses something no one has asked for, and it can be widened later if a need appears. I also leave the null check as it is, because the background is optional in the prefab, and its comment moves along with it. Splitting text and background into two methods would separate things that are only ever used together here.

The order has to hold: image, stars, count text, then background. If Item is not a PlayerBase, Info is null and the setup still reaches SetPlayerImage before anything to do with the count, so the new method does not alter where that case goes wrong. PlayerSmallCard calls base.InitialUIInfo and then SetStarNew again; it keeps compiling and still gets the count set during the base call.

With a Count of 3 and a background assigned, the present lines pass "X 3" to SetTextContent and activate UIAmountBG, and the new method does exactly the same. With a Count of 0 and no background assigned, both pass "X 0" and skip the activation. A test should pin down those two cases: the text in each, the background being active in the first, and no exception from the missing background in the second.

@@ -61,15 +61,7 @@
         Info = Item as PlayerBase;
         SetPlayerImage();
         SetStarNew();
-        SetTextContent(UINumber, string.Format("X {0}", Info.Count));
-        
-        // The amount background is optional in the prefab; when it is not assigned, this step is
-        // skipped.
-        if (UIAmountBG != null)
-        {
-            UIAmountBG.SetActive(true);
-        }
-
+        SetPlayerAmount();
     }
 
     /// <summary>
@@ -98,6 +90,21 @@
     }
 
     /// <summary>
+    /// 設定數量文字與底圖
+    /// </summary>
+    private void SetPlayerAmount()
+    {
+        SetTextContent(UINumber, string.Format("X {0}", Info.Count));
+
+        // The amount background is optional in the prefab; when it is not assigned, this step is
+        // skipped.
+        if (UIAmountBG != null)
+        {
+            UIAmountBG.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 顯示Tip
     /// </summary>
     public void ShowTip()
